The row scan of the dmeqtype check does not follow the enabled rules. With InvalidValues, ValidDates and NotBlankFields all off, it still reads the whole table and finds nothing, because the blank-value rule is consulted only row by row. Batch progress also appears only when ids are being test-read, so a long scan for dates or blanks alone looks stalled.

We want the scan, with its message and timing entries, left out when no enabled rule needs it, and progress reported per row scanned whichever rules are on. Findings, their wording and severity must stay as they are.

The scan is driven by three lists of columns: UniqueIDFieldNames, DateFieldNames and NotBlankFieldNames. If any of them has an entry, the table is read. DateFieldNames respects its rule, since ValidDates is asked before a column goes in. NotBlankFieldNames does not: its four columns go in whatever the rules say, and the NotBlankFields rule is only asked later, once per column per row, inside the switch.

The consequence is that the guard on the scan can hardly ever be false. Any table that has id, datecreated, datemodified or state puts at least one entry into NotBlankFieldNames, so the condition holds even when nobody wants a blank check. A run set up only for the repeated-id query still logs "Checking for invalid values", walks every row, and asks the same rule up to four times for each of them just to be told no.

The second weakness is the progress counter. RecordCount++ sits inside the loop over UniqueIDFieldNames, so it advances only when an id is test-read. When that list is empty the loop body never runs, the counter stays at zero, and no batch message comes out however many rows are read. The counter is really meant to measure rows, and it only does so by the accident that the list holds one column.

Both come from the same confusion about where a rule is applied, so I want one principle: a rule decides what goes into its list, once, before the scan, and the row loop simply works through the lists. The existing guard then becomes right without being touched, because an empty list finally means that there is nothing to do for that rule.

The smaller alternative is to leave the list alone and add the NotBlankFields rule to the guard. I don't like it, because the rule would then be asked in two places that have to agree, and the per-row questions would remain. Filling the list conditionally matches how the date list already behaves. I give both lists the same shape, one rule question around a short loop over column names, so that they read alike. The order of the names stays id, datecreated, datemodified, state, because that order decides the order of the entries logged for a row.

Once the rule is out of the switch, what remains there is four near copies of one thing: decide whether the value is blank, then log a warning or an error with the same sentence around a different column name. I split that into IsFieldBlank_dmeqtype, which answers the question, and ReportBlankField_dmeqtype, which words the answer. The suffix matters, since this is a partial class and a plain name could well collide with a member in another part.

The id condition needs care when it moves. Today it reads as null, or zero and not pre-migration, because && binds tighter than ||. So a null id is always reported, while a zero id is let through in a pre-migration check. Testing IsDBNull first and returning true, then returning the zero test combined with IsPreMigrationHealthCheck == false, keeps exactly that. The dates still compare with VariantBlankDate and state still compares with 0, and in each case the null test comes before the typed read.

Take a row with id 0, both dates filled and state 2, in a run that is not pre-migration and has NotBlankFields on. Under the present lines stbc is true and the row yields a warning, "Field 'dmeqtype.id' value is empty but should have a value". Under the new lines IsFieldBlank_dmeqtype returns true for id and false for the other three, and the same sentence is built from the column name and logged as a warning. With state 1 both versions log it as an error.

For progress, take 250000 rows with only ValidDates on and both date columns present. At present UniqueIDFieldNames is empty, so RecordCount never moves and no batch message appears. With the counter moved out of that loop, batch 1 is announced at row 100000 and batch 2 at row 200000. With InvalidValues on and an id column present, the count is the same as before, one per row. I keep the block directly after the id loop, so a batch message still falls after any unreadable-id entry for that row and before its date and blank entries.

ShowHeader has to survive the move as well. It is shared between the unreadable-id entries and the blank entries, and it turns false after the first one logged. I keep the variable in the row loop and pass its value to the reporting method, then clear it right after the call. A ref parameter would work too, but it would hide a state change that is easier to follow where the loop lives.

The stbc line reads the state column on every row, and its result is used only for blank values. With the rule off that read serves no purpose, so I make it depend on NotBlankFieldNames having entries. When the list is filled, the expression gives the same answer as today, including false when there is no state column, which leaves the entries as errors.

The new methods need a declared type for the reader, where the present code gets by with var. Elsewhere in the class the result of Database.GetDataReader is held as a SqlDataReader from System.Data.SqlClient, so I use that type and import the namespace. The safe getters are probably extension methods that accept that reader, since they are already called on this same value.

DoCheckRule is now asked once per list instead of for every row. That is equivalent as long as the answer does not change during a scan, which I expect of what is probably a configuration lookup, but it is worth a glance. One visible difference follows beyond the two that are wanted: if InvalidValues is on but the table has no id column, a scan that runs for other columns now reports batches too, which is in keeping with counting rows.

A test should pin down the rule combinations first: with all three scan rules off, no "Checking for invalid values" message is logged and the table is not read for it; with any single one on, the scan runs. It should then check the blank values column by column, covering null and zero ids in and out of pre-migration, null and VariantBlankDate dates, and null and zero state, each with the severity that state 2 or another state gives. Finally, a date-only scan that reaches 100000 rows should log exactly one batch message.

@@ -3,12 +3,14 @@
  * through HealthCheckerFeedback, in one logged phase. First it builds lists of the columns that
  * actually exist, each paired with its reader ordinal where one is needed. It then reads every row
  * once to check readable ids, old dates and blank required fields. Finally it runs a grouped query
- * for repeated ids. Which checks run depends on DoCheckRule and IsPreMigrationHealthCheck. Every
+ * for repeated ids. Which checks run depends on DoCheckRule and IsPreMigrationHealthCheck, and the
+ * read of every row is left out when no enabled rule has a column to check there. Every
  * start time logged is matched by an end time, and LogPhaseStart is closed by the LogPhaseEnd at
  * the bottom.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -46,21 +48,32 @@
                 // straight to IsDBNull and GetDateTime.
                 var DateFieldNames = new List<KeyValuePair<int, string>>();
                 if (this.DoCheckRule(HealthCheckerRuleTypes.ValidDates))
-                    if (ExistingFields.Contains("datecreated")) DateFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex("datecreated"), "datecreated"));
-                if (this.DoCheckRule(HealthCheckerRuleTypes.ValidDates))
-                    if (ExistingFields.Contains("datemodified")) DateFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex("datemodified"), "datemodified"));
-
-
-                // These columns are added whatever the rules say; the NotBlankFields rule is
-                // checked per row inside the switch instead.
+                {
+                    foreach (string FieldName in new[] { "datecreated", "datemodified" })
+                    {
+                        if (ExistingFields.Contains(FieldName))
+                            DateFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex(FieldName), FieldName));
+                    }
+                }
+
+
+                // The list stays empty when the NotBlankFields rule is off, so the rule is not
+                // asked again for each row. The order of the names is the order in which blank
+                // values on one row are reported.
                 var NotBlankFieldNames = new List<KeyValuePair<int, string>>();
-                if (ExistingFields.Contains("id")) NotBlankFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex("id"), "id"));
-                if (ExistingFields.Contains("datecreated")) NotBlankFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex("datecreated"), "datecreated"));
-                if (ExistingFields.Contains("datemodified")) NotBlankFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex("datemodified"), "datemodified"));
-                if (ExistingFields.Contains("state")) NotBlankFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex("state"), "state"));
-
-
-                // The full table scan is skipped only when all three lists are empty.
+                if (this.DoCheckRule(HealthCheckerRuleTypes.NotBlankFields))
+                {
+                    foreach (string FieldName in new[] { "id", "datecreated", "datemodified", "state" })
+                    {
+                        if (ExistingFields.Contains(FieldName))
+                            NotBlankFieldNames.Add(new KeyValuePair<int, string>(ExistingFields.GetArrayIndex(FieldName), FieldName));
+                    }
+                }
+
+
+                // The full table scan is skipped when all three lists are empty. That is so when
+                // the InvalidValues, ValidDates and NotBlankFields rules are all off, or when the
+                // table has none of the columns that the enabled rules look at.
                 if (UniqueIDFieldNames.Count > 0 || DateFieldNames.Count > 0 || NotBlankFieldNames.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -86,9 +99,8 @@
                             var InvalidFieldList = new List<string>();
 
 
-                            // RecordCount goes up once per id column read, and with one id column
-                            // that is once per row. Every 100000 reads a batch message is logged
-                            // and the counter resets.
+                            // Test-reads the id. The list is empty when the InvalidValues rule is
+                            // off or the table has no id column.
                             foreach (string FieldName in UniqueIDFieldNames)
                             {
                                 try
@@ -123,14 +135,16 @@
                                     HealthCheckerFeedback.LogTableError("dmeqtype", dr, "Cannot read value from 'dmeqtype." + FieldName + "'. Reason: " + ex.Message + ".", "id", "Id", ShowHeader);
                                     ShowHeader = false;
                                 }
-
-                                RecordCount++;
-                                if (RecordCount == 100000)
-                                {
-                                    BatchId++;
-                                    HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", BatchId));
-                                    RecordCount = 0;
-                                }
+                            }
+
+                            // RecordCount goes up once per row, whichever rules are on. Every
+                            // 100000 rows a batch message is logged and the counter resets.
+                            RecordCount++;
+                            if (RecordCount == 100000)
+                            {
+                                BatchId++;
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", BatchId));
+                                RecordCount = 0;
                             }
 
                             foreach (KeyValuePair<int, string> FieldDetails in DateFieldNames)
@@ -154,56 +168,17 @@
                             // When the row has state "2", blank-field problems on it are logged as
                             // warnings instead of errors. If there is no state column, they are
                             // always errors.
-                            bool stbc = (ExistingFields.Contains("state") && dr["state"].ToString() == "2");
+                            // The state is not read at all when there are no blank checks to do.
+                            bool stbc = (NotBlankFieldNames.Count > 0 && ExistingFields.Contains("state") && dr["state"].ToString() == "2");
                             foreach (KeyValuePair<int, string> FieldDetails in NotBlankFieldNames)
                             {
                                 // Skips a field whose read already failed on this row.
                                 if (InvalidFieldList.Contains(FieldDetails.Value)) continue;
 
-                                switch (FieldDetails.Value)
-                                {
-                                    case "id":
-                                        // The && binds before the ||, so a null id is always
-                                        // reported, while an id of 0 is reported only when this is
-                                        // not a pre-migration check.
-                                        if (this.DoCheckRule(HealthCheckerRuleTypes.NotBlankFields))
-                                        if (dr.IsDBNull(FieldDetails.Key) || dr.GetInt32Safe(FieldDetails.Key) == 0 && IsPreMigrationHealthCheck == false)
-                                        {
-                                            if (stbc)HealthCheckerFeedback.LogTableWarning("dmeqtype", dr, "Field 'dmeqtype.id' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            else HealthCheckerFeedback.LogTableError("dmeqtype", dr, "Field 'dmeqtype.id' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            ShowHeader = false;
-                                        }
-                                        break;
-                                    case "datecreated":
-                                        // VariantBlankDate is the value that counts as an empty
-                                        // date, alongside a database null.
-                                        if (this.DoCheckRule(HealthCheckerRuleTypes.NotBlankFields))
-                                        if (dr.IsDBNull(FieldDetails.Key) || dr.GetDateTime(FieldDetails.Key) == VariantBlankDate)
-                                        {
-                                            if (stbc)HealthCheckerFeedback.LogTableWarning("dmeqtype", dr, "Field 'dmeqtype.datecreated' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            else HealthCheckerFeedback.LogTableError("dmeqtype", dr, "Field 'dmeqtype.datecreated' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            ShowHeader = false;
-                                        }
-                                        break;
-                                    case "datemodified":
-                                        if (this.DoCheckRule(HealthCheckerRuleTypes.NotBlankFields))
-                                        if (dr.IsDBNull(FieldDetails.Key) || dr.GetDateTime(FieldDetails.Key) == VariantBlankDate)
-                                        {
-                                            if (stbc)HealthCheckerFeedback.LogTableWarning("dmeqtype", dr, "Field 'dmeqtype.datemodified' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            else HealthCheckerFeedback.LogTableError("dmeqtype", dr, "Field 'dmeqtype.datemodified' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            ShowHeader = false;
-                                        }
-                                        break;
-                                    case "state":
-                                        // A state that is null or 0 counts as blank.
-                                        if (this.DoCheckRule(HealthCheckerRuleTypes.NotBlankFields))
-                                        if (dr.IsDBNull(FieldDetails.Key) || dr.GetInt16Safe(FieldDetails.Key) == 0)
-                                        {
-                                            if (stbc)HealthCheckerFeedback.LogTableWarning("dmeqtype", dr, "Field 'dmeqtype.state' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            else HealthCheckerFeedback.LogTableError("dmeqtype", dr, "Field 'dmeqtype.state' value is empty but should have a value", "id", "Id", ShowHeader);
-                                            ShowHeader = false;
-                                        }
-                                        break;
+                                if (IsFieldBlank_dmeqtype(dr, FieldDetails))
+                                {
+                                    ReportBlankField_dmeqtype(dr, FieldDetails.Value, stbc, ShowHeader);
+                                    ShowHeader = false;
                                 }
                             }
                         }
@@ -252,5 +227,44 @@
             // Closes the phase opened at the start, on every path through the method.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether a required column counts as blank on the reader's current row. The key of
+        /// FieldDetails is the column ordinal and the value is the column name.
+        /// </summary>
+        private bool IsFieldBlank_dmeqtype(SqlDataReader dr, KeyValuePair<int, string> FieldDetails)
+        {
+            // A database null is blank in every column, also in a pre-migration check.
+            if (dr.IsDBNull(FieldDetails.Key)) return true;
+
+            switch (FieldDetails.Value)
+            {
+                case "id":
+                    // An id of 0 is accepted in a pre-migration check and blank otherwise.
+                    return dr.GetInt32Safe(FieldDetails.Key) == 0 && IsPreMigrationHealthCheck == false;
+                case "datecreated":
+                case "datemodified":
+                    // VariantBlankDate is the value that counts as an empty date.
+                    return dr.GetDateTime(FieldDetails.Key) == VariantBlankDate;
+                case "state":
+                    return dr.GetInt16Safe(FieldDetails.Key) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a blank required column for the reader's current row, as a warning or as an error.
+        /// The caller keeps track of whether the table header still has to be shown.
+        /// </summary>
+        private void ReportBlankField_dmeqtype(SqlDataReader dr, string FieldName, bool AsWarning, bool ShowHeader)
+        {
+            string message = "Field 'dmeqtype." + FieldName + "' value is empty but should have a value";
+
+            if (AsWarning)
+                HealthCheckerFeedback.LogTableWarning("dmeqtype", dr, message, "id", "Id", ShowHeader);
+            else
+                HealthCheckerFeedback.LogTableError("dmeqtype", dr, message, "id", "Id", ShowHeader);
+        }
     }
 }
